The three bundle downloads each repeat the same load, wait and retry loop that the single-group download already implements. Any fix to how a group load is polled or retried has to be made in four places. They should share the one loop, and their behaviour should not change.

DownLoadSharedBundle, DownLoadSharedLiteBundle and DownLoadGameBundle each build a request for a channel, load a one-element group array, yield null until isComplete reports the load id, and repeat the whole load while hasErrors is true. That is exactly what CoDownloadGroup does when retry is true, because its loop condition is retry && hasErrors(loadId). The only differences are the group name, the channel, and the flag that two of them set in PersistentData afterwards. The duplication exists because each bundle method holds its own copy of the loop.

I want each bundle method to drive CoDownloadGroup with retry set to true. This class is not a MonoBehaviour, so it cannot use StartCoroutine to nest one coroutine in another. Instead each method steps the inner enumerator with MoveNext and yields its Current. That passes on the same per-frame null yields the old inline loop produced, so the caller still sees one frame per poll. The flag assignments stay after the drain, so they still run only once a load finishes without errors. I could have DownLoadSharedLiteBundle simply return the inner enumerator. I keep the same draining shape in all three so they read alike.

The doc comment on DownLoadSharedBundle says it works "unlike CoDownloadGroup". That stops being true once it delegates, so I rewrite it to say that it reloads through CoDownloadGroup with retry on. The lite and game comments still hold as written. Group names and channels stay character for character: "bundle_android" on the shared channel, "bundle_lite_android" on the shared channel, and "bundle_android" on GetChannelName().

Take DownLoadGameBundle where the first load reports errors and the second does not. The present code calls loadGroups twice with {"bundle_android"} on the game channel, yields null while each load is incomplete, and then sets IsGameBundleDownloaded. The new code calls CoDownloadGroup("bundle_android", GetChannelName(), true), which performs the same two loads and yields, and then sets the same flag. A test should fake the SDK so that hasErrors returns true and then false. It should check that there are two loadGroups calls with the right group and channel, that the number of yields is the same, and that the flag is set only after the final yield.

@@ -88,22 +88,15 @@
 		}
 
 		/// <summary>
-		/// Unlike CoDownloadGroup, this loop has no retry flag: it reloads the shared channel's
-		/// Android bundle group until hasErrors is false. Only then is the shared-bundle flag set.
+		/// Reloads the shared channel's Android bundle group through CoDownloadGroup with retry on,
+		/// so it repeats until hasErrors is false. Only then is the shared-bundle flag set.
 		/// </summary>
 		public override IEnumerator DownLoadSharedBundle()
 		{
-			string loadId = null;
-			do {
-				var requestInfo = CreateRequest (GetSharedChannelName());
-				var connection = GetConnection ();
-				string[] group = {"bundle_android"};
-				
-				loadId = playClipsSDK.loadGroups (requestInfo, connection, group);
-				while (!playClipsSDK.isComplete (loadId)) {
-					yield return null;
-				}
-			} while (playClipsSDK.hasErrors (loadId));
+			var routine = CoDownloadGroup("bundle_android", GetSharedChannelName(), true);
+			while (routine.MoveNext()) {
+				yield return routine.Current;
+			}
 
 			PersistentData.IsSharedBundleDownloaded = true;
 		}
@@ -114,17 +107,10 @@
 		/// </summary>
 		public override IEnumerator DownLoadSharedLiteBundle()
 		{
-			string loadId = null;
-			do {
-				var requestInfo = CreateRequest (GetSharedChannelName());
-				var connection = GetConnection ();
-				string[] group = {"bundle_lite_android"};
-				
-				loadId = playClipsSDK.loadGroups (requestInfo, connection, group);
-				while (!playClipsSDK.isComplete (loadId)) {
-					yield return null;
-				}
-			} while (playClipsSDK.hasErrors (loadId));
+			var routine = CoDownloadGroup("bundle_lite_android", GetSharedChannelName(), true);
+			while (routine.MoveNext()) {
+				yield return routine.Current;
+			}
 		}
 		
 		/// <summary>
@@ -133,17 +119,10 @@
 		/// </summary>
 		public override IEnumerator DownLoadGameBundle()
 		{
-			string loadId = null;
-			do {
-				var requestInfo = CreateRequest (GetChannelName());
-				var connection = GetConnection ();
-				string[] group = {"bundle_android"};
-				
-				loadId = playClipsSDK.loadGroups (requestInfo, connection, group);
-				while (!playClipsSDK.isComplete (loadId)) {
-					yield return null;
-				}
-			} while (playClipsSDK.hasErrors (loadId));
+			var routine = CoDownloadGroup("bundle_android", GetChannelName(), true);
+			while (routine.MoveNext()) {
+				yield return routine.Current;
+			}
 
 			PersistentData.IsGameBundleDownloaded = true;
 		}
